The object tracker reports each target as a raw box: a corner, a width and a height. Nothing relates that box to the frame it belongs to. Code that wants to know which target lies under a clicked pixel, or which part of a target is still inside the picture, has to repeat the edge arithmetic itself. Please let tracker code in this assembly ask both questions directly, whether it has the frame data or only the tracker handle. Overlapping targets need a predictable winner. Nothing passed to or read by the native engine may change.

TrackerData is a plain set of int fields: Uid, a corner in TopX and TopY, Width, Height, ConfidenceLevel and State. It has no behaviour at all. The frame size lives elsewhere, in FrameWidth and FrameHeight, which both VideoObjectTrackerFrameData and VideoObjectTrackerHandle hold. Any question that involves a box and its frame therefore falls to the calling code.

Two such questions follow naturally from this data. The first is which part of a target is still inside the picture, because a target that leaves the scene can have a box that crosses the frame edge. The second is which target lies under a given pixel, which is what a click on the video needs. Both are short calculations, but each has edge rules that are easy to get slightly different in two places.

The main constraint is the native boundary. These structs are marshalled with sequential layout, so an extra instance field would shift what the engine reads. Methods and computed properties take no space in the layout, so I can add behaviour to the structs as long as I add no instance field. I want the header comment to say this, because a maintainer who reads its warning about field order may otherwise wonder whether the helpers are safe.

The tracker structs are public and ComVisible, so I make every new member internal. That keeps the public surface and the COM view of these types as they are, while the tracker code in the same assembly can use the helpers. If another assembly ever needs them, they can be made public later, whereas withdrawing a public member would be harder.

I considered adding a hit-test call to IFullMotionVideoService, but that interface is a ComImport declaration whose method order has to match the native one. A managed method has no place there. A separate helper class would work, but it would keep the arithmetic away from the fields it depends on. Members on the structs are easier to find.

The core is ClipTo on TrackerData. It takes a frame width and height and returns a changed copy, so the caller's own value keeps its corner and size. Uid, ConfidenceLevel and State carry over, which means the result still identifies the same target. Take a frame of 640 by 480 and a box with TopX -20, TopY 30, Width 100 and Height 50. Today a caller has only those four numbers. ClipTo gives TopX 0, TopY 30, Width 80 and Height 50.

A box that lies wholly outside the frame needs a defined result too. With TopX 700, Width 50 and the same frame, the right edge is limited to 640 and the left edge stays at 700, so the difference is negative. I clamp it to a Width of 0 instead of returning a negative size. HasArea then tells the caller whether anything is left, and it requires both dimensions to be greater than zero.

The right and bottom edges are sums of two ints, and the values come from native code, so I compute them as long. Without that, a corner near int.MaxValue could wrap to a negative edge and make a far-off box look as if it ended to the left of the frame. The casts back to int are safe, because the clipped right edge never exceeds the frame width and the left edge is never below zero. The same argument holds vertically.

Contains uses half-open edges: the left and top edges belong to the box, and the right and bottom edges do not. For the clipped box above, x 79 is inside and x 80 is outside. Two boxes that merely touch therefore never both claim a pixel, and a box with zero width contains nothing. This assumes that the box is in the same pixel units as the frame size, which is probably so, given that the struct describes an object in a video frame. A caller that starts from a mouse position in the view still has to convert it to frame pixels first.

Picking needs a rule for overlaps. Returning the first match would make the answer depend on array order, and a large box listed first would hide every small one inside it. I choose the smallest box instead. Suppose index 0 holds a box at 0, 0 of 400 by 300 and index 1 holds one at 100, 100 of 50 by 40. For the pixel 120, 110 both boxes match, with areas of 120000 and 2000, so IndexAt returns 1. On equal areas the earlier index stays, because the comparison is strictly less than.

The area compared is that of the clipped box, not of the raw one. A target that is mostly out of the picture shows only a sliver, and that sliver is what the user can aim at. A box at TopX -300 with Width 320 and Height 100 shows 20 by 100 pixels, so its visible area is 2000, although its raw area is 32000. Clipping first also means that a pixel outside the frame never matches, even when a raw box extends over it. When nothing matches, the result is -1, and a null array gives the same answer, since an array that the native side hands back may be absent.

The frame size can come from two sources, so both structs need an entry point. Code that has a VideoObjectTrackerFrameData can ask it directly. OnTrackerUpdate, however, receives only the targets and no frame, so there the handle is the natural source of the size. I give both structs ClipToFrame and FindTrackerAt, and each forwards to the shared code on TrackerData so that the rules cannot drift apart. I also note the missing frame in the callback's comment.

The handle has one state to watch: the tracker code sets its FrameWidth and FrameHeight to 0. With a frame of 0 by 0 every box clips to an empty one and every pick returns -1. I think that is the right answer when no frame is known, and the comment on the handle says so. VideoObjectTrackerAddTrackers continues to marshal boxes exactly as given. Clipping stays the caller's choice, because silently altering what the engine receives would change tracking.

Tests can cover all of this without the engine, since it is pure arithmetic on structs. They should pin the box that crosses the left edge, the box wholly outside, the pixel on each side of a right edge, the nested boxes in both array orders, the tie, and the zero-size handle. It is also worth checking that Marshal.SizeOf for TrackerData is still 28, which is seven ints of four bytes each. That check would catch anyone who later turns a computed property into a stored field.

@@ -3,7 +3,9 @@
  * interface. IFullMotionVideoSync and IVideoObjectTrackerSync are supplied by the caller, through
  * GetFrameList or the AsyncTrackerUpdateCB field, so the engine can call back. The structs cross
  * the boundary by value with default sequential layout, so field order, field types and the U1 or
- * BStr attributes must match what the native side reads. The methods fall into groups: map and
+ * BStr attributes must match what the native side reads. The tracker structs also carry internal
+ * helpers for clipping and picking boxes; these run in managed code only and add no instance
+ * fields, so the layout is unaffected. The interface methods fall into groups: map and
  * video overlay graphics, camera transform handles, video search, and the object tracker.
  */
 using ArcGIS.Core.CIM;
@@ -142,6 +144,10 @@
 
     void VideoObjectTrackerDestroy([In] ref VideoObjectTrackerHandle tracker);
 
+    /// <summary>
+    /// The boxes are marshalled as they stand. A caller that wants only the part inside the frame
+    /// clips them first with VideoObjectTrackerFrameData.ClipToFrame.
+    /// </summary>
     void VideoObjectTrackerAddTrackers([In] ref VideoObjectTrackerFrameData frame, TrackerData[] trackers);
 
     /// <summary>
@@ -182,7 +188,8 @@
     void OnObjectTrackingUpdate();
 
     /// <summary>
-    /// Receives the tracked objects as an array of TrackerData.
+    /// Receives the tracked objects as an array of TrackerData. No frame comes with them, so the
+    /// frame size has to be taken from the VideoObjectTrackerHandle.
     /// </summary>
     void OnTrackerUpdate(TrackerData[] targets);
 
@@ -303,6 +310,68 @@
     public int Height;
     public int ConfidenceLevel;
     public int State;
+
+    /// <summary>
+    /// False for an empty box, such as one clipped to a frame it lies wholly outside of.
+    /// </summary>
+    internal bool HasArea
+    {
+      get { return Width > 0 && Height > 0; }
+    }
+
+    /// <summary>
+    /// The left and top edges belong to the box, the right and bottom edges do not.
+    /// </summary>
+    internal bool Contains(int x, int y)
+    {
+      return x >= TopX && y >= TopY && (long)x - TopX < Width && (long)y - TopY < Height;
+    }
+
+    /// <summary>
+    /// Returns the same object with its box reduced to the part inside the frame. The edges are
+    /// computed as long so that extreme values cannot wrap.
+    /// </summary>
+    internal TrackerData ClipTo(int frameWidth, int frameHeight)
+    {
+      int left = Math.Max(TopX, 0);
+      int top = Math.Max(TopY, 0);
+      long right = Math.Min((long)TopX + Width, frameWidth);
+      long bottom = Math.Min((long)TopY + Height, frameHeight);
+
+      TrackerData clipped = this;
+      clipped.TopX = left;
+      clipped.TopY = top;
+      clipped.Width = (int)Math.Max(right - left, 0);
+      clipped.Height = (int)Math.Max(bottom - top, 0);
+      return clipped;
+    }
+
+    /// <summary>
+    /// Returns the index of the object under the pixel, or -1 if there is none. Where boxes
+    /// overlap, the one with the smallest visible area wins, and the earlier one on a tie.
+    /// </summary>
+    internal static int IndexAt(TrackerData[] trackers, int x, int y, int frameWidth, int frameHeight)
+    {
+      int index = -1;
+      if (trackers == null)
+        return index;
+
+      long smallestArea = long.MaxValue;
+      for (int i = 0; i < trackers.Length; i++)
+      {
+        TrackerData visible = trackers[i].ClipTo(frameWidth, frameHeight);
+        if (!visible.Contains(x, y))
+          continue;
+
+        long area = (long)visible.Width * visible.Height;
+        if (area < smallestArea)
+        {
+          smallestArea = area;
+          index = i;
+        }
+      }
+      return index;
+    }
   }
 
   /// <summary>
@@ -323,6 +392,22 @@
     public int FrameHeight;
     public double FrameZoom;
     public IntPtr FrameBuffer;
+
+    /// <summary>
+    /// Returns the tracked object with its box reduced to the part inside this frame.
+    /// </summary>
+    internal TrackerData ClipToFrame(TrackerData tracker)
+    {
+      return tracker.ClipTo(FrameWidth, FrameHeight);
+    }
+
+    /// <summary>
+    /// Returns the index of the object under a pixel of this frame, or -1 if there is none.
+    /// </summary>
+    internal int FindTrackerAt(TrackerData[] trackers, int x, int y)
+    {
+      return TrackerData.IndexAt(trackers, x, y, FrameWidth, FrameHeight);
+    }
   }
 
   /// <summary>
@@ -349,6 +434,24 @@
     /// place.
     /// </summary>
     private IntPtr TrackerListHandle;
+
+    /// <summary>
+    /// Returns the tracked object with its box reduced to the part inside the tracker's frame. The
+    /// box comes back empty while the frame size is still zero.
+    /// </summary>
+    internal TrackerData ClipToFrame(TrackerData tracker)
+    {
+      return tracker.ClipTo(FrameWidth, FrameHeight);
+    }
+
+    /// <summary>
+    /// Returns the index of the object under a pixel of the tracker's frame, or -1 if there is
+    /// none, which is always so while the frame size is still zero.
+    /// </summary>
+    internal int FindTrackerAt(TrackerData[] trackers, int x, int y)
+    {
+      return TrackerData.IndexAt(trackers, x, y, FrameWidth, FrameHeight);
+    }
   }
 
   /// <summary>
